When a marriage list cell is filled a second time with a different record, parts of the previous couple stay on it. A VIP badge hidden for a partner without VIP never comes back, photos that have already loaded are not fetched for the new pair, and a room number of more than four digits leaves the old room's digits standing. Refilling a cell should show the new record's badges and photos. A room number that is negative or longer than four digits should show no digits at all, because a wrong number sends players to the wrong entry.

Init stores the record and fills the widgets from it, but three pieces of the cell only work properly the first time. Each of them either moves in one direction and never back, or silently skips its work. On a fresh cell that goes unnoticed; on a cell that already showed another couple it mixes two records. The row calls Init on the cell component it holds, and it probably does so again when the list is refreshed or paged, so a second Init on the same instance is a case this class ought to handle itself.

The badges are the clearest case. A level above 0 only sets spriteName, while any other level deactivates the badge's game object. Take a first record with userVip1 of 0 and a second with 5. Today the first call hides mVip1, and the second gives it the sprite name V5 while the object stays inactive, so a VIP partner appears without a badge. With the positive branch also activating the object, the second call shows V5. The opposite order, 5 and then 0, already works and still ends with the badge hidden.

The photos depend on mPhotoReadyMale and mPhotoReadyFemale. According to their comment, each becomes true once the photo is applied, and Update retries only until then. Init stores a new mItem without touching either flag, so once both are true the new pair's names stand beside the old pair's pictures. Setting both to false next to the assignment of mItem makes the existing retry run again for the new record, and no second loading path is needed.

I considered clearing the flags only when the user id or photo differs from the stored record. That would spare a repeated request on a refresh with identical data, but it breaks if the same record object is altered in place and passed in again, because the comparison would then see no difference. An unconditional reset is simpler and always right. It costs at least one more photo request per partner for each Init. What the texture shows while a new photo is still loading is up to the photo helper, and that still has to be checked in the running client; I don't want to blank the texture here and risk wiping out a placeholder.

The room number fails differently. NumToString switches on the length of the text, and its own comment admits that five or more digits leave all four sprites unchanged. If a cell shows room 57 as 0057 and is then given 12345, it goes on showing 0057. A negative value is also mishandled: -5 is two characters long, so it counts as a two-digit number and the minus sign ends up in a sprite name, room-, which the atlas is unlikely to contain.

For those values I prefer to hide the four digits. Showing the last four, 2345 for room 12345, would look like a valid number for some other room, which is worse than showing none. Widening the display would need another sprite in the prefab, which is beyond this class. So visibility is decided before the switch: a number from 0 to 9999 activates all four sprites and continues as before, and anything else deactivates them and returns. Activating on every valid number matters as much as hiding, otherwise I would recreate the badge problem, with 57 after 12345 staying blank.

The selection highlight and the buttons stay out of this. The row already calls HideAllBtns on the cell, and clearing them inside Init could drop a selection that is meant to survive a refresh. The comments on the badges, the flags and the number padding describe the old behaviour, so they have to change along with it.

A test should call Init twice on one instance. VIP levels 0 then 5 must end with an active badge named V5, and 5 then 0 with an inactive one. Room numbers 57, 12345 and 57 again must give visible digits 0, 0, 5, 7, then none, then the same digits back. After both photos have loaded, a second Init must lead to new photo requests carrying the second record's user ids.

@@ -4,7 +4,9 @@
  * Init must run first, because Update loads the two photos from the stored record each frame until
  * each load reports success. A click selects the entry through CMarryListManager, or enters the
  * room at once when the main role is one of the pair. The owning row then calls ShowBtn or
- * HideAllBtns to show or clear the bless and look buttons.
+ * HideAllBtns to show or clear the bless and look buttons. Init may run again on the same cell with
+ * another record: the room number, VIP badges and photos then follow the new record, while the
+ * selection highlight and the buttons are left to the row.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -34,7 +36,8 @@
     
     /// <summary>
     /// Set true once CMiscHelp.GetCustomUserPhoto reports that the photo is applied; Update keeps
-    /// retrying until then.
+    /// retrying until then. Init sets both back to false, so that the photos of a new record are
+    /// loaded in place of the earlier ones.
     /// </summary>
     private bool mPhotoReadyMale = false;
     private bool mPhotoReadyFemale = false;
@@ -54,6 +57,9 @@
     public void Init(MarryListItemData item)
     {
         mItem = item;
+        // The cell may have shown another couple before, so both photos must be loaded again.
+        mPhotoReadyMale = false;
+        mPhotoReadyFemale = false;
         mTime = mItem.time;
         NumToString(mItem.roomNo);
         // roomState 1 shows the in-progress marker, and any other state shows createTime formatted
@@ -99,17 +105,27 @@
         else
             mBGMine.SetActive(false);
 
-        // A VIP level of 0 or less hides the badge, and a later Init with a positive level sets
-        // the sprite but does not reactivate it.
+        // A VIP level of 0 or less hides the badge. A positive level shows it again, because an
+        // earlier record may have hidden it.
         if (item.userVip1 > 0)
+        {
+            mVip1.gameObject.SetActive(true);
             mVip1.spriteName = "V"+ item.userVip1;
-        else
+        }
+        else
+        {
             mVip1.gameObject.SetActive(false);
+        }
 
         if( item.userVip2 > 0)
+        {
+            mVip2.gameObject.SetActive(true);
             mVip2.spriteName = "V" + item.userVip2;
-        else
+        }
+        else
+        {
             mVip2.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -134,13 +150,23 @@
     }
     /// <summary>
     /// Left-pads num with room0 sprites to four digits, so 57 gives room0, room0, room5, room7.
-    /// Numbers of five or more digits leave all four sprites unchanged.
+    /// Negative numbers and numbers of five or more digits hide all four sprites.
     /// </summary>
     private void NumToString(int num)
     {
         string s = num.ToString();
         char[] c = s.ToCharArray();
         int digits = c.Length;
+        // Without this, a number that does not fit would leave the digits of an earlier room.
+        bool fits = num >= 0 && digits <= 4;
+        mNo1.gameObject.SetActive(fits);
+        mNo2.gameObject.SetActive(fits);
+        mNo3.gameObject.SetActive(fits);
+        mNo4.gameObject.SetActive(fits);
+        if (!fits)
+        {
+            return;
+        }
         switch (digits)
         {
             case 1:
